The fill tool can only reach the secondary color through the right mouse button. On a pen, a touchpad or a one-button mouse that click is awkward or missing, so half of the tool is out of reach. Holding Ctrl while clicking should make fill use the other of the two drawing colors. Clicks without Ctrl must fill as they do now.

The color of a fill is decided entirely in MouseDown. Once owner.IsMouseOverBlowUp is true, the code compares Control.MouseButtons with Left and with Right, and passes either DrawingForeColor or DrawingBackColor to owner.Fill as an ARGB integer. The button is the only input to that choice and the keyboard is never consulted. Someone who can produce only a left click therefore always gets the primary color, and has to change the drawing colors themselves to fill with the secondary one.

A modifier key fits well because it needs nothing from the editor. The editor creates this state with only itself as argument, so a configurable option would mean new surface on the owner, while Control.ModifierKeys can be read at the same moment and in the same way as Control.MouseButtons. I prefer a swap to a rule that Ctrl always means secondary: the swap gives Ctrl a meaning on the right button too, and it is easy to remember. Both colors already go to Fill today, so no new kind of value reaches it.

With red as the primary color and white as the secondary, a left click passes -65536 to Fill today whether or not Ctrl is down. Under the new lines a plain left click still passes -65536, while Ctrl with the left button passes -1. Ctrl with the right button goes the other way, from -1 today to -65536. That is the one difference a user can notice: anyone who happens to hold Ctrl while filling now gets the other color.

The button comparison is exact, so a middle click, or left and right held together, matches neither branch and fills nothing. I keep that by having the helper return false for anything other than exactly Left or exactly Right, whatever the modifiers are. I compare the modifier exactly as well, so Ctrl+Shift or Ctrl+Alt keeps the ordinary color and those combinations stay free for later use. The choice moves into a small private method that takes the button and the modifiers as arguments, which keeps the live static state in MouseDown and the rule in one place. The comment above the check describes what each button does, so it has to mention the swap too. Whether the editor already gives Ctrl a meaning during a mouse down still has to be checked.

A test should pin down four fills with two distinct colors: left and right, each with no modifier and with Keys.Control. It should also confirm that Ctrl+Shift with the left button gives the primary color, and that a middle button with Ctrl causes no fill. Because MouseDown reads the real mouse and keyboard, the practical target is the helper, probably through reflection since it is private.

@@ -42,13 +42,13 @@
         public override void MouseDown(Point virtualPosition)
         {
             // Fill only works over the magnified image; the left button fills with the primary
-            // color, the right with the secondary, and other buttons do nothing.
+            // color, the right with the secondary, and other buttons do nothing. Holding Ctrl
+            // swaps the two colors.
             if (owner.IsMouseOverBlowUp)
             {
-                if (Control.MouseButtons == MouseButtons.Left)
-                    this.owner.Fill(virtualPosition, this.owner.DrawingForeColor.ToArgb());
-                else if (Control.MouseButtons == MouseButtons.Right)
-                    this.owner.Fill(virtualPosition, this.owner.DrawingBackColor.ToArgb());
+                int argb;
+                if (this.TryGetFillColor(Control.MouseButtons, Control.ModifierKeys, out argb))
+                    this.owner.Fill(virtualPosition, argb);
             }
         }
 
@@ -95,5 +95,30 @@
         {
             get { return ImageEditMode.Fill; }
         }
+
+        /// <summary>
+        /// Determines the color to fill with
+        /// </summary>
+        /// <param name="buttons">The pressed mouse buttons</param>
+        /// <param name="modifiers">The pressed modifier keys</param>
+        /// <param name="argb">Receives the fill color as an ARGB value</param>
+        /// <returns>Returns true if the buttons start a fill. Returns false otherwise.</returns>
+        private bool TryGetFillColor(MouseButtons buttons, Keys modifiers, out int argb)
+        {
+            argb = 0;
+            if (buttons != MouseButtons.Left && buttons != MouseButtons.Right)
+                return false;
+
+            bool usePrimary = buttons == MouseButtons.Left;
+
+            // Only Ctrl on its own swaps the colors; other key combinations are ignored.
+            if (modifiers == Keys.Control)
+                usePrimary = !usePrimary;
+
+            argb = usePrimary
+                ? this.owner.DrawingForeColor.ToArgb()
+                : this.owner.DrawingBackColor.ToArgb();
+            return true;
+        }
     }
 }
